The copilot client rejects a successful reply whose message content arrives as a list of text parts instead of one string, although the answer is there. Accept that form too, so compatible endpoints that reply this way become usable. Replies with no text must still fail as invalid.

When the answer is picked out of the message, only one shape counts: content whose JSON kind is a string. Anything else becomes null, and the check right after it throws CopilotException with CopilotError.InvalidAnswer. That is right for null content, but the chat-completions format also knows content as an array of typed parts, and some compatible endpoints probably answer that way. For them a perfectly good answer is reported as invalid.

With content "{\"a\":1}" the present code returns {"a":1}, and it still will. With content [{"type":"text","text":"{\"a\":"},{"type":"text","text":"1}"}] the present code sees an array, takes null and throws InvalidAnswer. Under the new code the two texts are joined in order and the result is {"a":1}. I join them with nothing in between, because the answer is meant to be JSON and a split may fall inside a string literal, where an added newline would break it.

I could take the first part only, but that would cut a split answer short and hand back broken JSON. I could also gather every part that has a text field, but a part of another type, such as reasoning, could then leak into the answer. So only parts whose type is "text" and whose text is a string count, and the rest are skipped. The decision about an empty answer stays where it is: an empty array, or one without text parts, yields an empty string, which IsNullOrWhiteSpace already turns into InvalidAnswer. Null, numbers and objects still give null and end the same way.

The comment saying that any non-string content is no answer stops being true, so it has to be reworded. Tests should pin down the two-part join, a reasoning part beside a text part, an empty array, and null content. Callers construct the client exactly as before, since only the reading of the reply is affected.

@@ -134,6 +134,27 @@
 
     private const int MaxErrorBody = 64 * 1024;
 
+    /// <summary>
+    /// The text of a message's content: the string itself, or the joined text parts of an
+    /// array. Null when the content is neither.
+    /// </summary>
+    private static string? ContentText(JsonElement content)
+    {
+        if (content.ValueKind == JsonValueKind.String) return content.GetString();
+        if (content.ValueKind != JsonValueKind.Array) return null;
+        // The parts are joined without a separator, since a split may fall inside a JSON string.
+        var joined = new StringBuilder();
+        foreach (var part in content.EnumerateArray())
+        {
+            if (part.ValueKind == JsonValueKind.Object &&
+                part.TryGetProperty("type", out var type) &&
+                type.ValueKind == JsonValueKind.String && type.GetString() == "text" &&
+                part.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String)
+                joined.Append(text.GetString());
+        }
+        return joined.ToString();
+    }
+
     internal static string ReadAnswer(string body)
     {
         try
@@ -162,9 +183,8 @@
                 if (!string.IsNullOrEmpty(text)) throw new CopilotException(CopilotError.Refusal);
             }
 
-            var content = message.GetProperty("content");
-            // Content that is null or not a string, as some endpoints send, counts as no answer.
-            var answer = content.ValueKind == JsonValueKind.String ? content.GetString() : null;
+            // Content that is null or carries no text, as some endpoints send, counts as no answer.
+            var answer = ContentText(message.GetProperty("content"));
             return string.IsNullOrWhiteSpace(answer) ? throw new CopilotException(CopilotError.InvalidAnswer) : answer;
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException)
